A saved session can be lost to file trouble that says nothing about the session itself. If the session file cannot be read at one start, because another program holds it or access is briefly refused, loading still tries to delete it, though the next start might have read it fine. Saving can also ruin a good session: if the write stops part way, the old token is gone and the new one is incomplete.

Only a session that cannot be decrypted should be thrown away. A save that fails should leave the previous session whole, and signing out must still leave no saved token behind.

Load has one catch for three kinds of exception, and they do not mean the same thing. A CryptographicException says the bytes were read and this account cannot open them, so keeping them is pointless. An IOException or UnauthorizedAccessException says only that the file could not be read just now. The comment in that catch speaks of a file written by another machine or account, which fits the first case alone, yet Clear runs for all three. Save has a related weakness: it calls WriteAllBytes straight on AppPaths.Session, which empties the existing file before the new bytes are in.

Take a read that fails because another process has the file open without sharing it. Under the present lines ReadAllBytes throws an IOException, a warning is logged, Clear runs and Load returns null. If the other process still holds the file, the delete probably fails too and is swallowed, so the session survives by luck. If the hold ends between the two calls, or if reading is denied while deleting is allowed, a perfectly good session is gone. With the catch split in two, the same IOException logs the same warning and returns null, but the file stays and the next start can read it.

For Save, suppose the sealed token is 300 bytes and the process ends after 100 of them. Today AppPaths.Session then holds 100 bytes, the next Load gets a CryptographicException from Unprotect, and the file is deleted as unreadable. Neither the old token nor the new one remains. If I write to a neighbouring file first and move it over the real one only when it is complete, the 100 bytes end up in the neighbour and AppPaths.Session still holds the previous 300. I want both fixes together, since splitting the catch in Load does nothing for a file that Save has already cut short.

I considered retrying the read a few times inside Load, but that delays startup, needs an arbitrary wait, and still has to decide what happens when the last try fails. Leaving the file alone answers that question directly. For Save, keeping a copy of the old bytes in memory and writing them back on failure would not help when the process itself dies. Putting the temporary file beside the session file keeps both on the same volume, so the move is a rename and not a second copy. It does not promise that the bytes survive a power cut, because nothing forces them to disk, but it does cover a full disk or a launcher that is killed.

The temporary file also holds a sealed token, so it must not outlive its use. When Save fails and catches the exception, it removes the leftover itself. When the process dies, the leftover waits until the next Save overwrites it or Clear removes it. Clear therefore has to handle two paths, and each needs its own try: with a shared one, a failure on the session file would skip the other. A small private helper that deletes one path and swallows the same two exceptions does this, and Save can use it in its catch without risking a new exception there.

Callers should need no change. AuthService assigns the result of Load to _refresh, passes tokens.RefreshToken to Save and calls Clear, and all three signatures stay as they are. Load still gives null for every failure it catches. One consequence is worth knowing: after a failed save the older token stays on disk, and the server may no longer accept it. That already happens today when the session file cannot be opened for writing, and I expect the sign-in code to treat a refused token as signed out, though that still has to be checked.

Tests should pin down four things. With the session file held open exclusively, Load returns null and the file is still there with the same bytes once it is released. With bytes that are not a valid sealed token, Load returns null and the file is gone. With the session file held open during Save, nothing is thrown, the old token loads afterwards and no temporary file remains. After Clear, neither file exists, even when a leftover from an interrupted save was present beforehand.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sign-in refresh token on disk between runs, encrypted with Windows DPAPI for the
  * current user plus a fixed entropy value, so only the same account can read it back. Save writes,
- * Load reads and decrypts, and Clear deletes the single file at AppPaths.Session, and none of them
- * throws for file-access or decryption errors.
+ * Load reads and decrypts, and Clear deletes the file at AppPaths.Session, along with anything an
+ * interrupted save left beside it. None of them throws for file-access or decryption errors, and
+ * only a session that can't be decrypted is dropped by Load.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,16 +23,26 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("DalraZo.Launcher.Session.v1");
 
+    /// <summary>
+    /// Where Save puts the new session until it is complete. It sits next to the real file so that
+    /// moving it into place stays on one volume.
+    /// </summary>
+    private static string Pending => AppPaths.Session + ".tmp";
+
     public static void Save(string refreshToken) {
         try {
             // The folder is created first because WriteAllBytes won't create missing directories.
             Directory.CreateDirectory(AppPaths.Root);
-            File.WriteAllBytes(AppPaths.Session,
+            // Written in full beside the real file before replacing it, so a write that stops
+            // half way leaves the previous session whole.
+            File.WriteAllBytes(Pending,
                                ProtectedData.Protect(Encoding.UTF8.GetBytes(refreshToken), Entropy,
                                                      DataProtectionScope.CurrentUser));
+            File.Move(Pending, AppPaths.Session, overwrite: true);
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException) {
             // Not saving is an inconvenience, not a failure — they'll sign in again.
             Log.Warn("session not saved", e);
+            Delete(Pending);
         }
     }
 
@@ -42,7 +53,12 @@
             }
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(AppPaths.Session), Entropy,
                                                                    DataProtectionScope.CurrentUser));
-        } catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException) {
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            // The file couldn't be read just now, which says nothing about what
+            // is in it. Leave it for the next start.
+            Log.Warn("session unreadable", e);
+            return null;
+        } catch (CryptographicException e) {
             // Written by another machine or account — useless and unreadable
             // here. Drop it rather than trying on every start.
             Log.Warn("session unreadable", e);
@@ -53,12 +69,18 @@
     }
 
     public static void Clear() {
+        // Each on its own, so trouble with one file doesn't keep the other.
+        Delete(AppPaths.Session);
+        Delete(Pending);
+    }
+
+    private static void Delete(string path) {
         try {
-            if (File.Exists(AppPaths.Session)) {
-                File.Delete(AppPaths.Session);
+            if (File.Exists(path)) {
+                File.Delete(path);
             }
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
-            // Signing out should never blow up over this.
+            // Neither signing out nor a failed save should ever blow up over this.
         }
     }
 }
